The difficulty debug overlay paints a grey panel over nearly the whole screen, with the chart and the settings text on it, every frame for as long as the component exists. There is no way to get it out of the way while playing, or to keep just the numbers on screen without the chart. Wanted: keyboard toggles, with keys that can be changed, that hide or show the chart and the info lines independently. The info lines need to stay readable when the chart is hidden. A small on-screen hint should name the keys so a hidden part can always be brought back.

Today OnGUI does everything in one pass, and always in the same order. It draws a grey texture from padding / 2 with size chartSize + padding. Start sets chartSize to the screen size minus twice the padding, so this panel covers the whole screen apart from a half-padding border. On top of it come the grid lines, the target marker, the filler dots, the level dots with their labels, and the info lines stacked 40 scaled pixels apart from the top-left padding. Nothing in the method is conditional except the red target marker and the filler dots. The only way to get the game view back is to remove the component.

The cause is that the chart and the text are drawn by the same method with no switch between them. The fix I want is two public booleans, ShowChart and ShowInfo, both true by default so the overlay looks exactly as it does now until someone presses a key. Next to them go two public KeyCode fields, ToggleChartKey defaulting to F2 and ToggleInfoKey defaulting to F3. Making them public follows the existing public DifficultyCurve field and lets the keys be changed in the inspector if they clash with game bindings.

For reading the keys I stay inside IMGUI. OnGUI is already the entry point, and Event.current gives me the key events there. I look for EventType.KeyDown and compare keyCode against the two fields. Polling Input in an Update method would also work. It would depend on which input backend the project has enabled, though, and it would spread the overlay's logic across two callbacks. OnGUI runs once per event, so only the KeyDown event flips a flag. I call Use() on the event once it has been handled. If both fields are set to the same key, the chart toggle wins because of the else-if. That seems acceptable for a debug tool. Holding a key down probably delivers repeated KeyDown events and so flickers the toggle, but tapping behaves as expected.

To make the two parts independent, the current body of OnGUI becomes a private DrawChart method. The drawing code stays where it is; only the method header and the tail change. The block that sets MiddleLeft alignment and loops over infos moves into a DrawInfos method. The new OnGUI handles the keys first, then calls DrawChart if ShowChart is set, then DrawInfos if ShowInfo is set, then draws the hint. The order on screen is unchanged: chart first, text on top.

Splitting the drawing exposes one real gap. The info lines were always drawn on the chart's grey panel. GUIStyle's default text colour is dark, so with the chart hidden the lines would sit straight on the game scene and could easily be unreadable. So when ShowChart is false, DrawInfos draws its own grey panel first. Its top-left corner is at padding / 2, the same as the chart panel. Its height comes from the stacking rule: the last line's rect ends ((infos.Length - 1) * 40 + 20) scaled pixels below padding.y, and half a padding is added on each side.

The width is the harder part. Each label rect is 400 scaled pixels wide, but lines like the health multiplier formula carry several floats and will run well past that. Labels do not clip by default, so the text overflows its rect. I therefore measure each line with textStyle.CalcSize and take the widest, never less than 400 scaled pixels. I do this inside OnGUI rather than once in SetDifficultyCurve. DifficultyManager adds this component and probably calls SetDifficultyCurve right away, before Start has run, so textStyle may still be null at that point. Measuring eleven strings per GUI event is cheap enough for a debug overlay.

The colour state also needs care. In the old single pass, GUI.color happened to be white when the info loop ran, because it had been set just before the filler dot loop. DrawInfos can now run without DrawChart before it, so it sets GUI.color to white explicitly before the labels. That keeps the text exactly as it looked before. It also stops the grey from its own backing panel tinting the text.

For the hint, I want it visible in every state, including when both parts are hidden, because otherwise a user who hid everything has no reminder of the keys. It goes in the bottom border strip below the chart panel. The panel ends at Screen.height - padding.y / 2, so the hint rect starts at that y, is padding.y / 2 tall, and starts at x = padding.x / 2 so it lines up with the panel's left edge. The text says whether each key will hide or show its part, with the KeyCode names rendered by their enum ToString. It gets a grey backing sized with CalcSize, for the same readability reason as the info panel.

To see the numbers, take a 1024 by 768 screen. screenScale is 0.5 and padding is 50 by 50. The chart panel spans (25, 25) to (999, 743). The hint rect is then at (25, 743) with height 25, and the text is "F2: hide chart, F3: hide info" while everything is shown. After pressing F2, the chart panel is gone. The eleven info lines get a panel at (25, 25) with height (10 * 40 + 20) * 0.5 + 50 = 260, and width at least 200 + 50, or wider if a measured line is longer. The hint now reads "F2: show chart, F3: hide info".

At a 2048-wide screen the scale is 1, padding is 100, and the hint strip is 50 pixels tall under a 30-pixel font. The text fits, though not with much room. The strip height and the font both scale with screenScale, so the ratio is the same at every width.

Default behaviour is unchanged on purpose. With both flags true, DrawChart runs the existing code with the same colours and positions, and DrawInfos draws the same labels in the same rects with the same alignment. The only visible addition is the hint strip in what used to be an empty border. DifficultyManager only gets or adds the component and calls SetDifficultyCurve, and none of that changes.

The rule that SetDifficultyCurve must run before the first OnGUI still holds. DrawChart reads difficultyCurve and DrawInfos reads infos, and both run on the first frame by default. With the chart hidden, the curve array is no longer touched. I am not adding a guard for the uninitialised case, because that is outside this task. The header comment gains a sentence about the toggles and the hint so it still describes the whole overlay.

A test, or a quick manual check, should pin down several things. Pressing F2 removes the panel, grid and dots but keeps the info text on its own backing. Pressing F3 removes the text but leaves the chart intact. Pressing both leaves only the hint. Pressing again restores each part. Changing the key fields in the inspector moves the toggles and updates the hint text. The hint wording should match the current state of each flag.

I am not changing the chart geometry, the grid spacing, the filler dots or the label offsets. This change is only about whether each part is drawn and how the user switches it, and any other adjustment would blur that.

@@ -2,6 +2,8 @@
  * Draws an on-screen debug chart of a difficulty curve, one dot per level, plus text lines showing
  * difficulty settings. Start sizes everything from the screen. SetDifficultyCurve must run before
  * the first OnGUI, which reads the stored values and info lines every frame.
+ * The chart and the info lines can be hidden or shown independently with two configurable keys
+ * (F2 and F3 by default); a hint in the bottom border names the keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class DifficultyDebugDisplay : MonoBehaviour
 {
     public AnimationCurve DifficultyCurve;
+
+    // Which parts of the overlay are drawn. Both can be flipped at runtime with the toggle keys
+    // below, so the overlay can be cleared off the game view without removing the component.
+    public bool ShowChart = true;
+    public bool ShowInfo = true;
+    public KeyCode ToggleChartKey = KeyCode.F2;
+    public KeyCode ToggleInfoKey = KeyCode.F3;
 
     private float[] difficultyCurve;
     private float curveMaxValue;
@@ -78,6 +87,45 @@
     }
 
     public void OnGUI()
+    {
+        HandleToggleKeys();
+
+        if (ShowChart)
+        {
+            DrawChart();
+        }
+
+        if (ShowInfo)
+        {
+            DrawInfos();
+        }
+
+        DrawHint();
+    }
+
+    private void HandleToggleKeys()
+    {
+        var current = Event.current;
+        // OnGUI runs once per event; only a KeyDown event flips a toggle, and using the event
+        // keeps other GUI handlers from reacting to the same key.
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (current.keyCode == ToggleChartKey)
+        {
+            ShowChart = !ShowChart;
+            current.Use();
+        }
+        else if (current.keyCode == ToggleInfoKey)
+        {
+            ShowInfo = !ShowInfo;
+            current.Use();
+        }
+    }
+
+    private void DrawChart()
     {
         GUI.color = Color.gray;
         // The grey panel starts at half the padding and spans chart plus padding, leaving a
@@ -145,13 +193,48 @@
             GUI.Label(new Rect(center - dotSize, dotSize * 2), (startingLevel + i).ToString(), textStyle);
             GUI.Label(new Rect(center - dotSize - new Vector2(0, 60) * screenScale, dotSize * 2), difficultyCurve[i].ToString("0.00"), textStyle);
         }
-
+    }
+
+    private void DrawInfos()
+    {
         textStyle.alignment = TextAnchor.MiddleLeft;
 
+        // Without the chart's grey panel the lines would sit straight on the game view, so they
+        // get a panel of their own, as wide as the widest line and never narrower than a label.
+        if (!ShowChart)
+        {
+            var width = 400 * screenScale;
+            foreach (var info in infos)
+            {
+                width = Mathf.Max(width, textStyle.CalcSize(new GUIContent(info)).x);
+            }
+            var height = ((infos.Length - 1) * 40 + 20) * screenScale;
+            GUI.color = Color.gray;
+            GUI.DrawTexture(new Rect(padding / 2, new Vector2(width, height) + padding), Texture2D.whiteTexture);
+        }
+
+        GUI.color = Color.white;
         for (int i = 0; i < infos.Length; i++)
         {
             // Info lines stack 40 scaled pixels apart, starting at the top-left padding.
             GUI.Label(new Rect(padding + new Vector2(0, i * 40) * screenScale, new Vector2(400, 20) * screenScale), infos[i], textStyle);
         }
     }
+
+    private void DrawHint()
+    {
+        // The hint sits in the bottom border below the grey chart panel, so it is drawn in every
+        // state and always says how to bring a hidden part back.
+        textStyle.alignment = TextAnchor.MiddleLeft;
+        var chartAction = ShowChart ? "hide" : "show";
+        var infoAction = ShowInfo ? "hide" : "show";
+        var text = $"{ToggleChartKey}: {chartAction} chart, {ToggleInfoKey}: {infoAction} info";
+        var size = textStyle.CalcSize(new GUIContent(text));
+        var rect = new Rect(new Vector2(padding.x / 2, Screen.height - padding.y / 2), new Vector2(size.x, padding.y / 2));
+
+        GUI.color = Color.gray;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.Label(rect, text, textStyle);
+    }
 }
